In the editor, the settings panel can preview only the desktop or iOS rows. The Android rows cannot be brought up there at all, and in the macOS or Linux editor no platform rows appear, so layout work on them needs a device build or a code change.

Let whoever works on the scene pick in the inspector which platform's rows the panel previews, in any desktop editor. With nothing picked, the Windows editor should behave as it does today, and the other editors should follow the same rule. Player builds must keep showing exactly the rows they show now.

Init decides which rows to show with three long boolean arguments, one each for the PC, iOS and Android groups. Each argument has an editor half and a player half. The editor half asks for RuntimePlatform.WindowsEditor together with a particular value of simulatingSettings, and the player half asks for the matching player platform. That puts two unrelated questions, what is running and what somebody wants to look at, on the same line three times over.

The Android gap comes from where simulatingSettings gets its value. It is a private field with no attribute, so the inspector does not offer it, and it starts at the enum's first member, PC. The only assignment I see is at the top of Init, which sets IOS when R.get.mobile is true. Nothing there ever produces Android, so the editor half of the Android condition is dead: the enum promises a preview that no setting can reach.

The second gap is the editor check itself. On a Mac, Application.platform is OSXEditor while the editor runs, and that value matches none of the three conditions, nor does LinuxEditor. All three calls receive false and every platform group is switched off. The existing comment even says so about the macOS editor, so it is known behaviour, but it makes the panel useless for layout work on those machines.

The natural fix is to make the existing field the thing a person picks. I give it SerializeField and a short tooltip, so it appears on the component in the inspector while staying private to the class. The alternative of a second flag beside R.get.mobile, say one for Android, would spread a preview choice into global state that other code probably reads for real decisions. Choosing which rows to look at is this panel's own concern.

Once the field is serialized, its default needs care. If PC stayed the default and Init kept forcing IOS for a mobile project, a deliberate pick of PC or Android would be overwritten as soon as R.get.mobile is true. Overriding only when the field holds PC would rescue Android but still make a deliberate PC indistinguishable from no choice. So I add an Automatic member meaning that nobody has chosen, and the old rule applies only then: IOS when R.get.mobile is set, PC otherwise. Init no longer writes to the field, which also means the value seen in the inspector during play is the one the person picked.

Automatic goes first in the enum, which shifts the numeric values of PC, IOS and Android. That is safe because the enum is private to the class and the field has not been serialized until now, so no scene or prefab can hold an old number for it. Components that already exist in scenes simply pick up the initialiser, Automatic, and need no touch-up.

For the decision itself I want one method that answers whether a given group's rows should display, with the three calls in Init passing PC, IOS and Android in the same order as before. It checks Application.isEditor first, which is true in the Windows, macOS and Linux editors alike, and compares the group with the previewed platform. Outside an editor it switches on Application.platform: WindowsPlayer and OSXPlayer give the PC rows, IPhonePlayer the iOS rows, Android the Android rows, and anything else gives false. The player branch never consults the field, so a preview choice left in a scene cannot leak into a build.

Take the Windows editor with R.get.mobile true, on a machine where someone wants the Android rows. Under the present lines simulatingSettings becomes IOS, so the three arguments are false, true, false, and there is nothing to pick that changes this. Under the new lines, leaving the field at Automatic resolves to IOS and gives the same false, true, false. Picking Android makes the previewed platform Android, and the arguments become false, false, true.

Now take the macOS editor with R.get.mobile false and no choice made. At present the platform is OSXEditor, each condition fails on both halves, and the result is false, false, false. With the new decision isEditor is true, Automatic resolves to PC, and the result is true, false, false. A Windows player gives true, false, false both before and after, even if the field was left on Android, because that path only looks at the running platform.

I leave a Linux player as it is. It matches no condition today and falls to the default branch afterwards, so it still shows no platform group. It may well deserve the PC rows, but that changes a shipped build rather than a preview, and it should be decided on its own. The choice is also read only while Init runs: changing the inspector value afterwards does not rebuild the rows. The listeners for a group are added when it is shown, so switching live would need a way to avoid registering them twice, and that is more than a preview needs. The tooltip says that the value is read at initialisation.

One consequence deserves a check. On macOS and Linux editors the PC group is now initialised where it used to be skipped, so the resolution, display and quality rows get filled from that machine's values. That path already runs for the macOS player, so it probably holds, but I would open the panel once in each editor. UIManager calls Init, SetOnResolution and ShowSlow without arguments, and none of those signatures change. The settings test that looks up the SettingsTitle object is unaffected as well, since the title lookup in Init stays where it is.

A test should pin the editor side, since that is where behaviour differs. With the field at Automatic, exactly the PC rows should be active when R.get.mobile is false, and exactly the iOS rows when it is true. With Android picked, the GooglePlay and RateGameAndroid rows should be active and the others not, whatever R.get.mobile says. With PC picked while R.get.mobile is true, the PC rows should win, because that case separates a real choice from the default. The comments describing the old rule, on the field, above the three calls and in the file header, have to change too, since each would otherwise be false.

@@ -2,8 +2,9 @@
  * Settings panel that reads current values from R.get.settings into its combo boxes and sliders
  * and sends every change back through the matching SetAndApply call, which applies and saves it.
  * Init finds each child by path, so the hierarchy names must match, then shows only the rows for
- * the running platform and ends hidden. ShowSlow and Hide play staggered fade coroutines, while
- * HideInstant snaps everything invisible.
+ * the running platform, or in a Unity editor those of the platform picked in the inspector, and
+ * ends hidden. ShowSlow and Hide play staggered fade coroutines, while HideInstant snaps
+ * everything invisible.
  */
 using System.Collections;
 using System.Linq;
@@ -34,10 +35,12 @@
     private UIButton rateGameAndroidButton;
     private UIConfirmationPrompt confirmation;
     /// <summary>
-    /// Read only in the Windows editor to choose which platform's rows to preview; it stays at its
-    /// default PC unless R.get.mobile is set, which makes it IOS.
-    /// </summary>
-    private DebugSettings simulatingSettings;
+    /// Platform whose rows are previewed in a Unity editor, picked in the inspector and read by
+    /// Init. Player builds ignore it and show the rows of the platform they run on.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Platform rows to preview in the editor. Read when the menu initialises; ignored in builds.")]
+    private DebugSettings simulatingSettings = DebugSettings.Automatic;
     /// <summary>
     /// When true, Hide reloads the MainMenu scene instead of playing the hide animation.
     /// </summary>
@@ -45,10 +48,6 @@
 
     public void Init()
     {
-        if (R.get.mobile)
-        {
-            simulatingSettings = DebugSettings.IOS;
-        }
         applyLanguageOnClose = false;
         background = base.transform.Find("Background").GetComponent<SpriteRenderer>();
         col = background.transform.GetComponent<BoxCollider>();
@@ -99,13 +98,11 @@
 
         resetSaveButton.gameObject.SetActive(false);
 
-        // A platform group shows when running on that platform, or in the Windows editor when
-        // simulatingSettings selects it; a Windows editor with R.get.mobile false shows the PC
-        // rows only. On a platform matching no check, such as the macOS editor, all three groups
-        // stay hidden.
-        InitPCSettings(UnityEngine.Application.platform == RuntimePlatform.WindowsEditor && simulatingSettings == DebugSettings.PC || UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer || UnityEngine.Application.platform == RuntimePlatform.OSXPlayer);
-        InitIOSSettings(UnityEngine.Application.platform == RuntimePlatform.WindowsEditor && simulatingSettings == DebugSettings.IOS || UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer);
-        InitAndroidSettings(UnityEngine.Application.platform == RuntimePlatform.WindowsEditor && simulatingSettings == DebugSettings.Android || UnityEngine.Application.platform == RuntimePlatform.Android);
+        // At most one platform group shows: the previewed one in an editor, otherwise the one for
+        // the running platform. On a player platform without a group all three stay hidden.
+        InitPCSettings(ShouldDisplayRowsOf(DebugSettings.PC));
+        InitIOSSettings(ShouldDisplayRowsOf(DebugSettings.IOS));
+        InitAndroidSettings(ShouldDisplayRowsOf(DebugSettings.Android));
 
         // The vertical list is initialised only after the platform rows have been switched on or
         // off.
@@ -133,6 +130,43 @@
     private void OnLanguageValueChange(int newLanguageId)
     {
         R.get.settings.SetAndApplyLanguage(newLanguageId);
+    }
+
+    /// <summary>
+    /// Whether the rows belonging to the given platform should be visible in this run.
+    /// </summary>
+    private bool ShouldDisplayRowsOf(DebugSettings rowsPlatform)
+    {
+        // True in the Windows, macOS and Linux editors alike.
+        if (UnityEngine.Application.isEditor)
+        {
+            return GetPreviewedPlatform() == rowsPlatform;
+        }
+        switch (UnityEngine.Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+                return rowsPlatform == DebugSettings.PC;
+            case RuntimePlatform.IPhonePlayer:
+                return rowsPlatform == DebugSettings.IOS;
+            case RuntimePlatform.Android:
+                return rowsPlatform == DebugSettings.Android;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The platform picked in the inspector, or, when left on Automatic, IOS if R.get.mobile is
+    /// set and PC if it is not.
+    /// </summary>
+    private DebugSettings GetPreviewedPlatform()
+    {
+        if (simulatingSettings != DebugSettings.Automatic)
+        {
+            return simulatingSettings;
+        }
+        return R.get.mobile ? DebugSettings.IOS : DebugSettings.PC;
     }
 
     private void InitAndroidSettings(bool shouldDisplay)
@@ -295,10 +329,12 @@
     }
 
     /// <summary>
-    /// Platforms that simulatingSettings can select for editor previews.
+    /// Platforms that simulatingSettings can select for editor previews. Automatic makes no
+    /// choice and leaves it to R.get.mobile.
     /// </summary>
     private enum DebugSettings
     {
+        Automatic,
         PC,
         IOS,
         Android
